The input base class holds the input mode and the two layouts, and it declares the delegates that tell listeners about keyboard/controller switches and layout changes. It never raises those delegates itself, though. Each input source has to decide on its own when a change counts and must remember to notify listeners. Callers also have no single way to ask whether any controller is in use. The base class should own these transitions so that listeners hear about each real change exactly once, whichever input source is active.

Today the class exposes `inputMode`, `currentKeyboardLayout` and `currentJoystickLayout` with protected setters. It also exposes three public delegate fields: `onUseKeyboard`, `onUseController` and `onLayoutChanged`. Nothing in the base class connects the two. A subclass can assign `inputMode = EInputMode.SonyController` and no listener hears about it unless that subclass also remembers to invoke the right delegate. The rule for when to invoke it is also left to each subclass. Should a switch from a Microsoft pad to a Sony pad raise `onUseController` again? Should setting the same layout twice raise `onLayoutChanged`? The delegates' meaning ends up defined by whichever poller happens to run, which is probably the Rewired one here.

There is a related gap on the query side. The four `is…Controller` flags are each derived from `inputMode`, and the header says at most one is true. Yet a caller who only wants to know whether a pad is driving input has to OR all four together. That is exactly the test that decides between `onUseKeyboard` and `onUseController`, so I want it in one place. I am adding a public `isUsingController` that ORs the four existing flags. I deliberately avoid comparing against a keyboard enum value, because the flags are the only mode values this class already relies on.

For the transitions I am adding two protected helpers at the end of the class. `ChangeInputMode` captures `isUsingController` before and after assigning the new mode. It returns early if that did not flip. Otherwise it invokes `onUseController` when the new mode is a controller family and `onUseKeyboard` when it is not, with a null check on each, since a delegate field with no subscribers is null. `ChangeLayouts` compares both incoming layouts against the current ones, stores them, and raises `onLayoutChanged` once, with both current values, if either differed. I considered overriding behaviour inside the abstract `SetInputCategoryAndLayout` overloads. However, those are abstract, and each takes only one of the two layout kinds. A helper that accepts both matches the delegate's two-argument signature directly.

I am keeping the protected setters instead of making them private. Subclasses probably assign them directly today, and breaking that would force them to change in the same step. The helpers are opt-in, and the header comment now steers subclasses toward them. The delegate doc comment also gains a sentence saying the base class raises them through the helpers. The existing warning about `=` versus `+=` stays, because it is still true.

Here are two examples. Suppose the mode goes from `MicrosoftController` to `SonyController`. Under the present lines, what listeners see depends entirely on the subclass. Under the new lines, `isUsingController` is true both before and after, so neither delegate fires, and `isSonyController` now reads true. Now suppose the keyboard layout stays the same while the joystick layout changes. `ChangeLayouts` sees one difference, stores both, and calls `onLayoutChanged` exactly once with the unchanged keyboard layout and the new joystick layout. Calling it again with the same pair fires nothing.

There is one edge case in the initial state. `inputMode` starts at the enum's default value, which is probably not a controller family. If it were, the first switch to a keyboard mode would fire `onUseKeyboard` and the first controller detection would fire nothing. That is consistent with the rule "fire on flips" but worth keeping in mind. Listeners invoked from inside the helpers see the already-updated properties, because assignment happens before invocation.

A test should use a minimal concrete subclass that calls the helpers and counts subscriber invocations. It should check the following. A keyboard-to-controller switch fires `onUseController` once. Moving between controller families fires nothing. Returning to a non-controller mode fires `onUseKeyboard` once. Repeating the same layouts fires `onLayoutChanged` zero times. Changing either layout fires it once, with the stored values.

@@ -2,7 +2,9 @@
  * Abstract base for input sources. Subclasses decide how actions are read, while this class holds
  * the detected input mode, the active map category and the keyboard and joystick layouts, which
  * only subclasses can set. Each controller flag is derived from inputMode alone, so at most one of
- * them is true at a time. Callers switch between menu and play modes, query axes and buttons by
+ * them is true at a time, and isUsingController is true when any of them is. Subclasses should
+ * switch the mode and layouts through ChangeInputMode and ChangeLayouts so that the change delegates
+ * fire once per real change. Callers switch between menu and play modes, query axes and buttons by
  * action name, and can subscribe to the change delegates.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
     public bool isSonyController { get { return inputMode == EInputMode.SonyController; } }
     public bool isNintendoController { get { return inputMode == EInputMode.NintendoController; } }
     public bool isGenericController { get {return inputMode == EInputMode.GenericController; } }
+    public bool isUsingController { get { return isMicrosoftController || isSonyController || isNintendoController || isGenericController; } }
     public bool hasControllerConnected { get; protected set; }
 
     public EInputMode inputMode { get; protected set; }
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// These are public delegate fields, not events, so assigning with = replaces every existing
-    /// subscriber; use += to keep the others.
+    /// subscriber; use += to keep the others. The base class raises them from ChangeInputMode and
+    /// ChangeLayouts, only when the controller usage or a layout actually changes.
     /// </summary>
     public Action onUseKeyboard;
     public Action onUseController;
@@ -56,4 +60,43 @@
     public abstract bool GetButtonRaw (string actionName);
     public abstract float GetButtonTimePressedRaw (string actionName);
 
+    /// <summary>
+    /// Switches inputMode and notifies listeners. onUseController fires when the mode moves from a
+    /// non-controller mode to any controller family, onUseKeyboard fires on the way back. Moving
+    /// between two controller families, or setting the same mode again, fires nothing.
+    /// </summary>
+    protected void ChangeInputMode (EInputMode mode)
+    {
+        bool wasUsingController = isUsingController;
+        inputMode = mode;
+        bool usingController = isUsingController;
+
+        if (usingController == wasUsingController)
+            return;
+
+        if (usingController)
+        {
+            if (onUseController != null)
+                onUseController ();
+        }
+        else if (onUseKeyboard != null)
+        {
+            onUseKeyboard ();
+        }
+    }
+
+    /// <summary>
+    /// Stores both layouts and fires onLayoutChanged once when at least one of them differs from
+    /// the current value.
+    /// </summary>
+    protected void ChangeLayouts (EKeyboardInputLayout keyboardLayout, EJoystickInputLayout joystickLayout)
+    {
+        bool changed = keyboardLayout != currentKeyboardLayout || joystickLayout != currentJoystickLayout;
+        currentKeyboardLayout = keyboardLayout;
+        currentJoystickLayout = joystickLayout;
+
+        if (changed && onLayoutChanged != null)
+            onLayoutChanged (currentKeyboardLayout, currentJoystickLayout);
+    }
+
 }
